An item built through the parameterless constructor and filled in later gets its owner and its data, but never a message id: MessageOID stays 0, and the subclass hook that loads the data sees 0 too. Deferred loading should be able to tag the item with its message id for every kind of source it accepts, including when the owner is only known by host name and callback. The id must be in place before the data is loaded. Subclasses that resolve their owner themselves need a way to set the id as well. Existing calls must behave as they do now.

The protected constructor has an empty body, so an item that starts there has no owner and a MessageOID of 0. The owner has a way in later, because every Initialize overload either assigns it or has it resolved. The message id has none. Its setter is private, and none of the Initialize bodies touches it, so an item on the deferred path cannot be told which message it belongs to.

That matters most inside OnInitialize. The hook is where a subclass loads its data, and the point of assigning the owner first is that the subclass can rely on it there. The id deserves the same promise. If it arrives only after Initialize returns, an override that reads MessageOID, for instance to pass it on to a child item, still works with 0.

Take a fresh item that should carry message 42. Today Initialize(data, owner) sets the owner and runs the hook with MessageOID at 0, and it is still 0 afterwards. With the new lines, Initialize(42, data, owner) sets the owner, then the id, then runs the hook, so the override reads 42 and the caller reads 42 once the call returns.

The second case is an item that is used again. Suppose it holds id 5 and an owner, and contract data for message 9 comes in. Initialize(data) keeps the owner, because SetOwningInstance resolves one only when the field is null, and it leaves the id at 5, which is now stale. Initialize(9, data) keeps the owner in the same way but moves the id to 9 before the hook runs.

I prefer additional overloads to a changed signature. An optional id parameter on the present methods would have to default to something, and 0 as a default would wipe the id of an item that already has one. Separate overloads keep the meaning clear: a call without an id leaves the id alone, a call with one replaces it. I write that on the existing methods too, since it is easy to assume otherwise.

Another possibility is to have the overload that takes a MonitoringBase copy the id from its source without being asked. I decide against it. It would alter what present callers get, and it is not certain that an item loaded from another one always belongs to the same message. A caller who wants that can pass the source's own MessageOID as the first argument, and the intent is then readable at the call.

Opening up the property setter would be shorter still, but on its own it does not give the ordering. The caller would have to remember to set the id before Initialize, and nothing would show when that is forgotten. With the id as an argument, the order sits in one place. I keep the setter private and let SetMessageOID be the single internal way to assign the id later.

SetMessageOID is needed in its own right as well. MonitoringData, which derives from this class, calls SetOwningInstance directly with its contract data, so not every path that fixes the owner runs through Initialize. Such code needs a companion for the id. The two methods differ in one respect: SetOwningInstance keeps an existing owner, while SetMessageOID always overwrites. An owner can be looked up from the data, but an id is stated explicitly by the caller, and ignoring it would be surprising.

For an owner known only by host name and callback I add an overload that asks MonitoringManager for the instance and hands it to the overload that takes an owner. The lookup is an argument of that inner call, so it finishes before anything on the item is assigned. If it throws, the item keeps its former owner and id. Like the other overloads that receive an owner, this one replaces whatever owner is there; only the contract data form keeps an existing one.

In the contract data overload I resolve the owner before setting the id, for the same reason. SetOwningInstance reads the host name and callback endpoint from the data when no owner is set, so null data fails there, and the id is then still the old one. If OnInitialize itself throws, both owner and id are already assigned. That is how the owner behaves today, and I see no reason to treat the id differently.

Overload resolution needs a check, because Initialize is already a crowded name. The new forms all begin with an Int32. The two-argument one takes contract data second, while the present two-argument methods take a Monitoring instance second, so ordinary calls cannot be confused. With three arguments, a statically typed MonitoringBase binds to the more specific overload, just as it does with two arguments now. Both lead to the same hook.

I also consider a flag that says whether an id has been assigned, since 0 is ambiguous if a message can really have that id. The class is probably serialized somewhere, and a new instance field would change its serialized shape, which is too high a price for this need. I therefore add no state and say in the property's comment that 0 is simply the starting value and is not checked or reserved.

Several comments have to follow. The header describes the sequence as owner and then hook, which becomes owner, id if given, and then hook. The comment on OnInitialize should promise the id only for the overloads that take one, because the others still run the hook with whatever id the item holds. The protected constructor gets a short comment naming its starting state, since that state is the reason for the new methods.

A test should use a small subclass whose OnInitialize records MessageOID and MonitoringInstance as it sees them. For each overload with an id it should assert that the hook saw 42 and the expected owner, not only that they are right afterwards. It should also pin that a call without an id leaves 5 at 5, that the contract data form with 9 keeps an existing owner, and that SetMessageOID overwrites an earlier value.

@@ -1,10 +1,11 @@
 /*
  * Root of the monitoring data hierarchy: it tags each item with a message id and ties it to an
  * owning Monitoring instance, which is either passed in or obtained from
- * MonitoringManager.GetOrCreateInstance by host name and callback endpoint. The Initialize
- * overloads assign that owner first and then call the abstract OnInitialize hook, so a subclass
- * already has its owner while it loads data. Equality and hashing look only at the owning
- * instance, not at the message id.
+ * MonitoringManager.GetOrCreateInstance by host name and callback endpoint. The message id comes
+ * from a constructor, from an Initialize overload that takes one, or from SetMessageOID. The
+ * Initialize overloads assign the owner first, then the message id if one is given, and then call
+ * the abstract OnInitialize hook, so a subclass already has both while it loads data. Equality
+ * and hashing look only at the owning instance, not at the message id.
  */
 using System;
 using System.Text;
@@ -22,6 +23,10 @@
         /// </summary>
         private Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects.Monitoring _owningInstance;
 
+        /// <summary>
+        /// Starts without an owner and with message id 0. The Initialize overloads fill in the
+        /// owner, and those that take a message id fill in that as well.
+        /// </summary>
         protected MonitoringBase()
         {
         }
@@ -45,14 +50,20 @@
             this._owningInstance = MonitoringManager.GetOrCreateInstance(hostName, callBack);
         }
 
+        /// <summary>
+        /// Id of the message this item belongs to. It is 0 until a constructor, an Initialize
+        /// overload with a message id or SetMessageOID assigns one; 0 is only the starting value
+        /// and is neither checked nor reserved.
+        /// </summary>
         public Int32 MessageOID { get; private set; }
 
         public Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects.Monitoring MonitoringInstance { get { return _owningInstance; } private set { _owningInstance = value; } }
 
         /// <summary>
-        /// Each Initialize overload calls this hook after assigning the owner. The argument is
-        /// either a contract data object or another MonitoringBase, so overrides must handle
-        /// whichever type they receive.
+        /// Each Initialize overload calls this hook after assigning the owner. Overloads that take
+        /// a message id have assigned that too, so overrides can read MessageOID here; the others
+        /// leave the id the item already had. The argument is either a contract data object or
+        /// another MonitoringBase, so overrides must handle whichever type they receive.
         /// </summary>
         protected abstract void OnInitialize(Object data);
 
@@ -119,15 +130,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the owner and loads the data. The message id stays as it is; use the overload
+        /// with a message id to tag the item as well.
+        /// </summary>
         internal void Initialize(Object data, Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects.Monitoring owningInstance)
         {
             _owningInstance = owningInstance;
             OnInitialize(data);
         }
 
+        /// <summary>
+        /// Replaces the owner and the message id, then loads the data.
+        /// </summary>
+        internal void Initialize(Int32 messageOID, Object data, Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects.Monitoring owningInstance)
+        {
+            _owningInstance = owningInstance;
+            SetMessageOID(messageOID);
+            OnInitialize(data);
+        }
+
+        /// <summary>
+        /// Same as the overload with an owning instance, for callers that know the owner only by
+        /// host name and callback. An existing owner is replaced.
+        /// </summary>
+        internal void Initialize(Int32 messageOID, Object data, String hostName, String callBack)
+        {
+            // The owner is resolved before anything is assigned, so a failing lookup leaves the
+            // item as it was.
+            Initialize(messageOID, data, MonitoringManager.GetOrCreateInstance(hostName, callBack));
+        }
+
+        /// <summary>
+        /// Resolves the owner from the data if none is set and loads the data. The message id
+        /// stays as it is.
+        /// </summary>
         internal void Initialize(Siemens.Valvirio.Oib.Monitoring.Contracts.Data.MonitoringData data)
         {
             SetOwningInstance(data);
+            OnInitialize(data);
+        }
+
+        /// <summary>
+        /// Resolves the owner from the data if none is set, replaces the message id and loads the
+        /// data. An existing owner is kept, as in the overload without a message id.
+        /// </summary>
+        internal void Initialize(Int32 messageOID, Siemens.Valvirio.Oib.Monitoring.Contracts.Data.MonitoringData data)
+        {
+            SetOwningInstance(data);
+            SetMessageOID(messageOID);
             OnInitialize(data);
         }
 
@@ -143,9 +194,32 @@
             }
         }
 
+        /// <summary>
+        /// Tags the item with a message id, for code that sets the owner without an Initialize
+        /// call. Unlike SetOwningInstance, this always replaces the present value.
+        /// </summary>
+        internal void SetMessageOID(Int32 messageOID)
+        {
+            MessageOID = messageOID;
+        }
+
+        /// <summary>
+        /// Replaces the owner and loads from another item. The message id of that item is not
+        /// taken over; pass it to the overload with a message id if it should be.
+        /// </summary>
         internal void Initialize(MonitoringBase monitoringBase, Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects.Monitoring owningInstance)
         {
             _owningInstance = owningInstance;
+            OnInitialize(monitoringBase);
+        }
+
+        /// <summary>
+        /// Replaces the owner and the message id, then loads from another item.
+        /// </summary>
+        internal void Initialize(Int32 messageOID, MonitoringBase monitoringBase, Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects.Monitoring owningInstance)
+        {
+            _owningInstance = owningInstance;
+            SetMessageOID(messageOID);
             OnInitialize(monitoringBase);
         }
 
